The outside mini-game tests mostly check that a sound, a piece of music or the movie ad shows up somewhere in a run. They do not check that the player's tap is what brought it about. A movie played for a refused offer, or a coin paid as soon as it drops, could slip through. Please tighten these tests so each such effect has to follow the tap that causes it. Also cover two situations on their own: a dropped coin that is left lying, and the car's offer being turned down. Every existing check should keep at least its present strength.

The weakness is in how these cases read a transcript. The output of a run is one long string, and lines such as the mini-game music, the touch sound, the coin sound and the movie ad are looked up in all of it. Contains answers whether a line was printed, not when. In a game where nearly everything should be the consequence of a tap, the order is half of what matters.

The plainest example is the refused offer. The assertion counts "ad: movie" and wants exactly one, and its comment says that one is the board's and not the refused book's. The count cannot know that. If refusing the book played the movie and accepting the board played none, the transcript would still hold one such line and this assertion would pass. The comment promises more than the code proves.

The transcript already has what is needed to do better. Each command is echoed with a leading "> ", as the look case probably relies on too, so the position of an echo splits the text into what came before a tap and what came after. I want one small helper that takes the output, a command and a printed line, finds the first echo, and requires the line to be missing in the first part and present in the second.

Put values to it. Suppose a run prints "ad: movie" straight after the echo of "tap OnTapCar" and nothing after "tap YesButton". The present check on the whole output finds the text and passes. With the helper and "tap YesButton", the part before the echo contains "ad: movie", so the check fails at the missing-before half. In a correct run the line stands after the echo only, and both halves pass.

I considered cutting the transcript into one piece per command and asserting on the exact piece. That is stricter, but it also pins whether an effect is printed during the tap or during the wait that follows, and these tests have no reason to care about that. Before and after a given echo is the causal claim, and it stays true if a sound moves by a frame. The helper is also stronger than the old whole-output Contains, since presence after the echo implies presence overall, so no check gets weaker.

A missing echo has to be handled, because IndexOf returns -1 then and Substring would throw an argument exception that says nothing useful. I assert that the position is not negative first, with the command in the message, so a misspelt command reads as what it is. The search uses an ordinal comparison, since this is a plain transcript and culture rules have no place in it; that is why the System namespace is imported.

The helper takes the first echo of a command, which matters when a command repeats. For the cat that is the right choice, because no touch sound may come before the first touch. For the yes button, an earlier tap on a button of that name during the first run would make the check looser but never wrong. In the refused-offer case I anchor on "tap OnTapBoard" instead, because that is exactly the border between the book and the board, and it makes the existing comment true. The count of one stays next to it: the two together say one movie, and the board's.

In the first case the mini-game music is tied to the button that goes outside, the touch sound to the cat and the coin sound to the coin. I also want the screen taken just before the cat is tapped to hold no Coin(Clone), so that the LieCoin seen half a second after the tap is the tap's doing. The room's music on the return keeps its own check: it probably plays before the player first goes out as well, so "only after" would be the wrong rule for it.

Pay needs a case of its own, because Money reads the save once the run is over and cannot look at the middle of one. If the game paid 27 at the moment the coin dropped and nothing at pickup, the first case would still see 27 inside its range of 10 to 49. A run that taps a cat after 6 seconds, waits half a second and stops gives the answer directly: the coin is on the screen, the coin sound has not played, and the saved money must be 0. The same faulty game gives 27 there and fails.

That expectation of 0 rests on the saved money starting at zero after the first run, which the comment at the head of the tests states. If the save held no value at all, the parse would throw rather than give zero, so the case would fail loudly and not pass by accident. I think that is the right way for it to break.

The car's offer being turned down is the other gap. The car case follows the accepted path, and a refusal there deserves the same care as one at the book. The new run taps the car at 18 seconds, checks that the question is on the screen, answers no and waits 8 seconds. No movie may appear anywhere, FeverTimeUI may not be shown, and the cats must stand at 5. The wait is chosen to match the accepted run, where a fever has 12 cats after the same time, so a fever that started silently would show in the count too.

Negative checks pass easily when nothing happened at all, so both new cases also require that no tap was refused. Without that, a car that was not there at 18 seconds or a no button that could not be found would leave a transcript without a movie. The screen with the question serves the same end, since it proves the offer was really made before it was declined.

For the accepted car I add the two screens that frame the answer: no FeverTimeUI while the question is up, and FeverTimeUI 3 seconds after yes, beside the existing time of 19. The case in which the player goes back to the room gets the movie tied to the yes tap as well, because there a hidden car and a later one both run and neither should play anything unasked. The existing scripts and waits stay as they are, since the timings follow the seed and moving one wait could shift every count behind it.

@@ -3,8 +3,10 @@
  * that leaves the room. Timings follow the host's seed, here the default of 1, so fixed waits land
  * on known cat counts, car crossings and fever times. Each test takes screens at chosen moments.
  * Cats counts Cat(Clone) lines in a screen, and Money reads the saved money, which starts at zero
- * after the first run.
+ * after the first run. AssertOnlyAfter ties a printed line to the command that causes it: the line
+ * must be missing before the command's echo and present after it.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,16 +27,34 @@
             string output = run.Play(GoOut + "wait 5\nscreen\nwait 10\nscreen\ntap Cat(Clone)\nwait 0.5\nscreen\n"
                 + "tap Coin(Clone)\nwait 1\ntap OutSideUI/Base/OnPushReturnButton\nwait 4\n");
             string[] screens = Screens(output);
-            Assert.Contains("music: mini_game_BGM_01", output);
+            AssertOnlyAfter(output, "tap OnPushGoToOutSideButton", "music: mini_game_BGM_01");
             Assert.Equal(3, Cats(screens[0]));   // one every 2 s
             Assert.Equal(5, Cats(screens[1]));   // 15 s out: held at the maximum
-            Assert.Contains("sound: on_touched_cat_SE_01", output);
+            Assert.DoesNotContain("Coin(Clone)", screens[1]);   // no coin before a cat is tapped
+            AssertOnlyAfter(output, "tap Cat(Clone)", "sound: on_touched_cat_SE_01");
             Assert.Contains("LieCoin", screens[2]);
-            Assert.Contains("sound: get_coin_SE_01", output);
+            AssertOnlyAfter(output, "tap Coin(Clone)", "sound: get_coin_SE_01");
             // A normal coin pays between 10 and 49 into money that started at zero.
             Assert.InRange(Money(run), 10, 49);
             // The room's music has to play after the return tap.
             Assert.Contains("music: main_room_BGM_01_45", output.Substring(output.IndexOf("> tap OutSideUI")));
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void ADroppedCoinPaysNothingUntilItIsPickedUp()
+    {
+        using (var run = new HostRun())
+        {
+            // The cat drops its coin, and the run ends with the coin still lying there.
+            string output = run.Play(GoOut + "wait 6\ntap Cat(Clone)\nwait 0.5\nscreen\n");
+            AssertOnlyAfter(output, "tap Cat(Clone)", "sound: on_touched_cat_SE_01");
+            Assert.Contains("Coin(Clone)", Screens(output)[0]);
+            Assert.DoesNotContain("sound: get_coin_SE_01", output);
+            Assert.Equal(0, Money(run));
+            // A refused tap would leave the money at zero for the wrong reason.
+            Assert.DoesNotContain("tap:", output);
             Assert.DoesNotContain("Exception", output);
         }
     }
@@ -50,7 +70,9 @@
             string[] screens = Screens(output);
             Assert.Contains("AdCar", screens[0]);
             Assert.Contains("InfoText \"動画を見ると\\nフィーバータイム！\\n動画を見ますか？\"", screens[1]);
-            Assert.Contains("ad: movie", output);
+            Assert.DoesNotContain("FeverTimeUI", screens[1]);   // the question alone starts nothing
+            AssertOnlyAfter(output, "tap YesButton", "ad: movie");
+            Assert.Contains("FeverTimeUI", screens[2]);
             Assert.Contains("TimeText \"19\"", screens[2]);
             Assert.DoesNotContain("AdBoard", screens[2]);
             Assert.Contains("TimeText \"14\"", screens[3]);
@@ -59,6 +81,25 @@
             Assert.DoesNotContain("FeverTimeUI", screens[4]);
             Assert.Contains("AdBoard", screens[4]);
             // No tap may be refused anywhere in the run.
+            Assert.DoesNotContain("tap:", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void TheCarsOfferTurnedDownPlaysNoMovieAndStartsNoFever()
+    {
+        using (var run = new HostRun())
+        {
+            // Taps the car at the same 18 s as the accepted offer, and looks 8 s after the answer,
+            // when a fever would have brought the cats to 12.
+            string output = run.Play(GoOut + "wait 18\ntap OnTapCar\nscreen\ntap NoButton\nwait 8\nscreen\n");
+            string[] screens = Screens(output);
+            Assert.Contains("動画を見ますか？", screens[0]);
+            Assert.DoesNotContain("ad: movie", output);
+            Assert.DoesNotContain("FeverTimeUI", screens[1]);
+            Assert.Equal(5, Cats(screens[1]));   // still the usual maximum
+            // A refused tap would mean that the offer was never made or never answered.
             Assert.DoesNotContain("tap:", output);
             Assert.DoesNotContain("Exception", output);
         }
@@ -79,7 +120,9 @@
             Assert.Single(Regex.Matches(screens[0], "Coin\\(Clone\\)"));
             Assert.Single(Regex.Matches(output, "on_touched_cat_SE_01"));
             Assert.DoesNotContain("FeverTimeUI", screens[1]);
-            Assert.Single(Regex.Matches(output, "ad: movie"));   // the board's, not the refused book's
+            // One movie, and it is the board's, not the refused book's.
+            Assert.Single(Regex.Matches(output, "ad: movie"));
+            AssertOnlyAfter(output, "tap OnTapBoard", "ad: movie");
             Assert.Contains("FeverTimeUI", screens[2]);
             Assert.InRange(Money(run), 10, 49);   // the coin picked up after the fever
             Assert.DoesNotContain("Exception", output);
@@ -102,6 +145,8 @@
             Assert.StartsWith("AdCar at (-350,", looks[1]);
             Assert.Equal("look: no AdCar", looks[2]);
             Assert.StartsWith("AdCar at", looks[3]);
+            // Neither the hidden car nor the later one plays the movie unasked.
+            AssertOnlyAfter(output, "tap YesButton", "ad: movie");
             Assert.Contains("FeverTimeUI", Screens(output)[0]);
             Assert.DoesNotContain("Exception", output);
         }
@@ -117,4 +162,15 @@
     /// Parses the digits saved under MoneyData.
     /// </summary>
     static int Money(HostRun run) { return int.Parse(Regex.Match(run.Prefs, "MoneyData\tstring\t(\\d+)").Groups[1].Value); }
+
+    /// <summary>
+    /// Checks that the text is printed after the first echo of the command, and nowhere before it.
+    /// </summary>
+    static void AssertOnlyAfter(string output, string command, string printed)
+    {
+        int echo = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(echo >= 0, "no echo of: " + command);
+        Assert.DoesNotContain(printed, output.Substring(0, echo));
+        Assert.Contains(printed, output.Substring(echo));
+    }
 }
